The mini buff view can show either a real buff or the armor and health totals dressed up as one. The two displays fill the same icon, name, duration and tooltip, yet each assigns to those widgets on its own, so a change to how one is filled has to be made twice. The armor and health display also picks its icon in a nested conditional that needs a comment to decode, and reads its name back from the label to build the tooltip. Tidy this up so the two displays cannot drift apart. Nothing shown on screen may change.

This view has two kinds of content for one set of widgets. The protected methods that take a BoardBuff, namely ShowImage, UpdateName, UpdateDuration and UpdateTooltip, each put one piece of a real buff on screen. SetAsArmorHealthBuff puts two plain totals on screen and assigns to iconImage.sprite, nameText.text, durationText.text and tooltip.text itself. Every one of those four properties is therefore assigned in two places, and nothing ties the pairs together.

That is harmless while each assignment is a bare one. It stops being harmless as soon as somebody wants, say, an empty duration to collapse its label. The person making that change finds UpdateDuration, changes it, and the armor and health display, which is precisely the one that always has an empty duration, carries on as before. I want one place per widget that both kinds of content go through.

The second awkward spot is the icon choice. It is a conditional nested inside another, with a two-line comment that works through four input pairs to make it readable. The order of the checks matters, because health is tested before armor, and that is easy to lose in a single long line. Written as two early returns in a method of its own, the order is simply the order of reading, and the remarks can sit beside the branch they explain.

The third is smaller. The tooltip is built from nameText.text, so the label acts as storage for a string the method computed a moment earlier. That makes the tooltip depend on what the label hands back. If the label's text were ever decorated or shortened on the way in, the tooltip would silently inherit it. Holding the name in a local, displayName, and passing it to both the label and the tooltip removes that dependency, and with a plain assignment the string is the same one as now.

So I add four small private methods, WriteIcon, WriteName, WriteDuration and WriteTooltip, each taking the finished value, and GetArmorHealthIcon for the choice of sprite. The BoardBuff methods pass on what the buff gives them, and SetAsArmorHealthBuff passes on what it works out from the totals. The four target properties are then each assigned once among all these methods.

The obvious alternative is a single method taking a sprite and three strings, called from both displays, with the four BoardBuff methods folded away. It would be shorter. However, those methods are protected on a public class, so a derived view may call them, and dropping them for the sake of a few lines is a poor trade. I keep their names, parameters and access as they are and only change what happens inside. The other route, wrapping the totals in a made-up BoardBuff, would need knowledge of how a buff is constructed, and it would bring in a source tint that this display does not apply today.

That tint deserves care. ShowImage sets both the sprite and iconImage.color, the latter from Config.GetBuffSourceColor. SetAsArmorHealthBuff sets only the sprite, so whatever colour the image has stays in place. It also leaves the object's active state alone. It would be tempting to make the two displays agree on these points while I am here, but that would alter what appears on screen, so WriteIcon handles the sprite only and the colour assignment remains in ShowImage. I leave a short comment in SetAsArmorHealthBuff so the difference reads as known and not as an oversight.

Taking the icon pairs through both forms: for (3, 0) the present expression finds numHealth equal to 0 and yields armorIcon, and GetArmorHealthIcon returns armorIcon from its first check. For (0, 0) the same first check applies, so both give armorIcon again. For (0, 2) health is not 0 and armor is, so both give healthIcon. For (3, 2) neither is 0 and both give mixedIcon. I keep the comparisons as equality with zero and do not turn them into greater-than tests, so an odd value such as a negative total also takes the same branch as before.

For the text, suppose the name for some totals comes back as "Plating" and the description as "Absorbs damage". Today the label gets "Plating", the duration gets the empty string, and the tooltip gets "<b>Plating</b>", a newline and "Absorbs damage". Afterwards the three values are identical, and the calls into LocaStrings still happen in the same order, name first and description last.

Elsewhere in the program BuffMiniView is registered by type as the buffViewPrefab of BuffMiniListView. The type name stays the same and the new methods are private, so that registration is unaffected. The comment at the head of the class does need a touch: it says the methods write to the serialized tooltip field, and from now on only WriteTooltip does so directly.

A test should pin the four icon pairs, with (0, 0) as the one most likely to be broken by a later reordering. It should also check that the duration is empty for armor and health totals, that the tooltip begins with the same name the label shows, and that the icon's colour is the same before and after SetAsArmorHealthBuff. For a real buff, checking that sprite, name, duration and tooltip equal what the BoardBuff returns is enough.

@@ -1,8 +1,10 @@
 /*
  * A compact buff display: an icon tinted by the buff's source and criticality, the name, the short
  * duration and the tooltip text. A null buff hides the object. SetAsArmorHealthBuff presents armor
- * and health totals as a pseudo-buff and chooses the icon by which total is zero. RequireComponent
- * guarantees a TooltipTrigger exists, but the methods write to the serialized tooltip field.
+ * and health totals as a pseudo-buff and chooses the icon by which total is zero. The sprite and the
+ * three texts are each written by one private method, whichever kind of content is shown.
+ * RequireComponent guarantees a TooltipTrigger exists, but WriteTooltip writes to the serialized
+ * tooltip field.
  */
 using NowhereProphet.AssetPrototypes;
 using NowhereProphet.Views;
@@ -60,13 +62,14 @@
 
         public override void SetAsArmorHealthBuff(int numArmor, int numHealth)
         {
-            // (3,0) gives the armor icon, (0,2) health, and (3,2) mixed. (0,0) also gives armor
-            // because numHealth is checked first.
-            iconImage.sprite = (numHealth == 0) ? armorIcon : (numArmor == 0) ? healthIcon : mixedIcon;
-            nameText.text = LocaStrings.StaticBuffArmorHealthName(numArmor, numHealth);
-            durationText.text = string.Empty;
+            // Only the sprite and texts are set here; the tint and the active state stay as they are.
+            WriteIcon(GetArmorHealthIcon(numArmor, numHealth));
+
+            string displayName = LocaStrings.StaticBuffArmorHealthName(numArmor, numHealth);
+            WriteName(displayName);
+            WriteDuration(string.Empty);
             // The tooltip shows the name in bold, then a newline and the description.
-            tooltip.text = "<b>" + nameText.text + "</b>\n" + LocaStrings.StaticBuffArmorHealthDescription(numArmor, numHealth);
+            WriteTooltip("<b>" + displayName + "</b>\n" + LocaStrings.StaticBuffArmorHealthDescription(numArmor, numHealth));
         }
 
         public override void Hide()
@@ -76,7 +79,7 @@
 
         protected void ShowImage(BoardBuff buff, Buff.Source source)
         {
-            iconImage.sprite = buff.GetImage();
+            WriteIcon(buff.GetImage());
             // The tint depends on both the source passed in and whether the buff asset is marked
             // critical.
             iconImage.color = Config.GetBuffSourceColor(source, buff.buffLink.Asset.isCritical);
@@ -84,17 +87,56 @@
 
         protected void UpdateName(BoardBuff buff)
         {
-            nameText.text = buff.GetDisplayName();
+            WriteName(buff.GetDisplayName());
         }
 
         protected void UpdateDuration(BoardBuff buff)
         {
-            durationText.text = buff.GetDurationDescriptionShort();
+            WriteDuration(buff.GetDurationDescriptionShort());
         }
 
         protected void UpdateTooltip(BoardBuff buff, Buff.Source source)
         {
-            tooltip.text = buff.GetTooltipDescription(true, false, source);
+            WriteTooltip(buff.GetTooltipDescription(true, false, source));
+        }
+
+        private Sprite GetArmorHealthIcon(int numArmor, int numHealth)
+        {
+            // Health is checked first, so (0,0) gives the armor icon just like (3,0).
+            if (numHealth == 0)
+            {
+                return armorIcon;
+            }
+
+            // (0,2) gives the health icon.
+            if (numArmor == 0)
+            {
+                return healthIcon;
+            }
+
+            // Both totals are present, as in (3,2).
+            return mixedIcon;
+        }
+
+        // The tint is not part of this, because only real buffs have a source to tint by.
+        private void WriteIcon(Sprite icon)
+        {
+            iconImage.sprite = icon;
+        }
+
+        private void WriteName(string displayName)
+        {
+            nameText.text = displayName;
+        }
+
+        private void WriteDuration(string duration)
+        {
+            durationText.text = duration;
+        }
+
+        private void WriteTooltip(string description)
+        {
+            tooltip.text = description;
         }
     }
 }
